The fade-out in AudioUnit advances once per rendered frame, so its length depends on the player's frame rate: short on fast displays, drawn out on slow machines. Make fades take about the same real time everywhere, keeping the length heard today at 60 frames per second.

While `_isFading` is set, each `Update` multiplies the source volume by 0.9 and calls `Stop(false)` once the result is below 0.05. Nothing in that calculation refers to time. From a volume of 1.0 the threshold is crossed on the 29th frame, whatever a frame lasts. That is about 0.48 seconds at 60 frames per second, about 0.97 seconds at 30, and about 0.2 seconds at 144. The same call therefore sounds like a gentle fade on one machine and almost a cut on another.

I keep the exponential curve and the 0.05 threshold, and raise 0.9 to the number of 60 Hz steps that fit into the elapsed frame time. A linear fade over a fixed duration would also be independent of frame rate, but it would change the shape of the fade and need a stored start volume. Sixty is my choice of reference rate, because at that rate the exponent is 1 and the factor is still 0.9. The two numbers become named constants, since together they define the fade speed.

The elapsed time has to be `Time.unscaledDeltaTime`. The present fade keeps moving when `Time.timeScale` is 0, because it only counts frames, and scaled time would freeze it there. The cost is that one very long frame can finish a fade in a single step, which seems right because that time has really passed.

At 30 frames per second, the first step from 1.0 gives 0.9 today and will give 0.81. The volume then falls below 0.05 on the 15th frame, after 0.5 seconds. Small differences remain because the threshold is only checked once per frame. `AudioGroup` passes its `fade` argument through calls such as `StopWithFade` and `StopAndClear`, and those signatures stay the same. A test should compare the fade duration at 30, 60 and 144 frames per second, allowing about one frame of tolerance, and should also cover a time scale of 0.

@@ -22,10 +22,12 @@
 			}
 			if (this._isFading)
 			{
-				// The fade is per frame, not per second, so its length depends on frame rate.
-				// Starting at 1.0, the volume goes 0.9, 0.81 and so on, passes 0.0523 after 28
-				// frames and drops to 0.0471 on the 29th, which stops the source.
-				float num = this._audioSource.volume * 0.9f;
+				// The fade follows elapsed time, so it lasts about equally long at any frame rate.
+				// Unscaled time keeps it moving while Time.timeScale is 0. Starting at 1.0 and at
+				// 60 frames per second, the volume goes 0.9, 0.81 and so on, and drops to 0.0471
+				// on the 29th frame, which stops the source after about half a second.
+				float steps = Time.unscaledDeltaTime * FadeStepsPerSecond;
+				float num = this._audioSource.volume * Mathf.Pow(FadeFactorPerStep, steps);
 				if (num < 0.05f)
 				{
 					this.Stop(false);
@@ -285,6 +287,16 @@
 		internal bool IsStillPlaying() => this.IsInactive;
 		internal bool IsPlayingOrNotHeld() => this.IsInactive;
 
+		/// <summary>
+		/// The share of the volume that remains after one fade step.
+		/// </summary>
+		private const float FadeFactorPerStep = 0.9f;
+
+		/// <summary>
+		/// The number of fade steps in one second of real time. Update applies fractions of a step.
+		/// </summary>
+		private const float FadeStepsPerSecond = 60f;
+
 		private AudioSource _audioSource;
 
 		private AudioGroup _group;
